A resuming park leg credits a station with picking the call up, but nothing says how well founded that credit is. A station named by the caller, one recorded on the park row, and the position a ringback merely rang at all come out as the same bare name. Anyone reporting on the call can therefore take a guess for a fact. The continuation should also tell which of these the credit rests on, or that nobody is credited. One built directly with a station name counts as caller-named. The credited station and its order of precedence must stay as they are.

The continuation already carries a credited station in UnparkedBy, and From works it out in one chained expression: the station argument first, then the park row's UnparkedBy, then the park row's RingbackPosition, and that last one only when the leg kind is Ringback. The result is a plain nullable string. Whichever link of the chain supplied it is forgotten the moment the expression finishes, so the record holds a name and no trace of its origin.

That matters because the three sources are not equally strong. A station passed in by the caller and a station written on the park row both claim that somebody resumed the call. A ringback position only says where the call was sent when it came back from the parking lot. It is a sensible fallback, and I want to keep it, but it is an inference about who took the call. With just the string in hand, nothing downstream can separate the two cases.

Two inputs show it. Take a Ringback leg with no station argument and a park row whose UnparkedBy is null and whose RingbackPosition is "POS7". Today UnparkedBy becomes "POS7", exactly as it would if the row had recorded "POS7" as the unparking station. Under the new code UnparkedBy is still "POS7", and UnparkCredit is RingbackPosition in the first case and ParkRow in the second. Now take an ordinary unpark leg with that same first row: the ringback position does not apply, so UnparkedBy is null today and stays null, with UnparkCredit set to None.

A consumer could try to rebuild the answer from Resumption, but that does not work. A ringback leg can just as well be credited from the station argument or from the row's UnparkedBy, so knowing that the leg is a ringback does not tell whether the name is inferred. The only place that knows is the precedence itself. That is why I resolve the name and its source together, in one helper returning both, instead of keeping the chain and working out the source beside it. Two parallel copies of the precedence would sooner or later disagree.

I choose an enum over a single flag for inferred names. A flag would cover the ringback case but would still blur a caller-named station with one read from the row, and it would leave the meaning open when nobody is credited. Four values, None, Station, ParkRow and RingbackPosition, match the four outcomes of the precedence one to one. The switch tries them in the same order as the present chain, and the ringback arm keeps its condition on the leg kind. An empty string still counts as a name, as it does with the null-coalescing operators, because the patterns only test for null.

The new value goes in as an init property and not as another positional parameter. A further positional parameter would change the record's deconstruction and widen a constructor that is already long. LineType is handled the same way and is set in the object initializer of From, so the new property sits next to it. The comment there speaks of LineType alone and would become incomplete, so it should name both. The record's summary should mention the credit as well.

A continuation built straight through the constructor needs a sensible answer too, since UnparkedBy is an optional parameter there. If the source simply defaulted to None, such a record could name a station and claim that nobody is credited. So the property's initializer looks at the constructor parameter: null gives None, any name gives Station, because whoever constructs the record is the one naming it. From then overrides this with the source it resolved. One gap remains: a with expression that replaces only UnparkedBy keeps the old source, so code doing that should set both. I accept this, as both are independent init properties.

Existing callers should be unaffected. AssistSessionBridge calls From and reads LineType from the result, and the signature of From does not move. The tests that compare UnparkedBy with a station name get the same names as before. Because this is a record, the new property does take part in equality and in the printed form: two continuations that agree on everything except the origin of the credit are no longer equal. I think that is right, since they state different things, but any code comparing whole continuations should probably be checked.

Tests should pin the pair, not just the source. The cases worth having are a station argument beating a populated row, giving Station; a ringback leg whose row holds both names, giving the recorded one with ParkRow; a ringback leg with only the position, giving RingbackPosition; an unpark leg with only the position, giving null and None; and a lookup without a park row and without a station, also null and None. One more should construct the record directly, with and without a name, to fix the default.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Everything a resuming park leg needs from the parking-lot lookup: the call
-/// that was parked, how it resumes, and which side stays the call's.
+/// that was parked, how it resumes, which side stays the call's, and who is
+/// credited with resuming it.
 /// </summary>
 internal sealed record SipyParkContinuation(
     ViperParkResumption Resumption,
@@ -22,6 +23,15 @@
 {
     /// <summary>Station credited with resuming the parked call.</summary>
     public string? UnparkedBy { get; init; } = UnparkedBy;
+
+    /// <summary>
+    /// What the credit in <see cref="UnparkedBy"/> rests on. A name handed
+    /// straight to the constructor counts as named by the caller;
+    /// <see cref="From"/> sets the source it resolved.
+    /// </summary>
+    public SipyUnparkCredit UnparkCredit { get; init; } =
+        UnparkedBy is null ? SipyUnparkCredit.None : SipyUnparkCredit.Station;
+
     /// <summary>
     /// When the call was placed into the parking lot.
     /// </summary>
@@ -47,11 +57,8 @@
         ViperParkLookupResult lookup,
         string? station = null)
     {
-        // Precedence: explicit station, then the park row's UnparkedBy, then its ringback position
-        // for ringback legs only.
         var parked = lookup.ParkedLeg;
-        var unparkedBy = station ?? lookup.Park?.UnparkedBy
-            ?? (kind == ViperLegKind.Ringback ? lookup.Park?.RingbackPosition : null);
+        var (unparkedBy, unparkCredit) = ResolveUnparkCredit(kind, lookup, station);
 
         // Any leg kind other than Ringback or LineRetrieve resumes as Unpark.
         return new SipyParkContinuation(
@@ -71,9 +78,10 @@
             UnparkedBy: unparkedBy,
             ParkedAt: lookup.Park?.ParkedAt)
         {
-            // LineType is an init property outside the constructor, so it is set here separately
-            // from the positional values.
+            // LineType and UnparkCredit are init properties outside the constructor, so they are
+            // set here separately from the positional values.
             LineType = parked?.LineType,
+            UnparkCredit = unparkCredit,
         };
     }
 
@@ -85,4 +93,38 @@
         parked is CallType.ADMIN or CallType.INCOMING or CallType.ALARM
             ? parked.Value
             : CallType.INCOMING;
+
+    /// <summary>
+    /// Picks the station to credit together with what the credit rests on.
+    /// Precedence: explicit station, then the park row's UnparkedBy, then its
+    /// ringback position for ringback legs only.
+    /// </summary>
+    private static (string? Station, SipyUnparkCredit Credit) ResolveUnparkCredit(
+        ViperLegKind kind,
+        ViperParkLookupResult lookup,
+        string? station) =>
+        (station, lookup.Park?.UnparkedBy, lookup.Park?.RingbackPosition) switch
+        {
+            ({ } named, _, _) => (named, SipyUnparkCredit.Station),
+            (_, { } recorded, _) => (recorded, SipyUnparkCredit.ParkRow),
+            (_, _, { } position) when kind == ViperLegKind.Ringback =>
+                (position, SipyUnparkCredit.RingbackPosition),
+            _ => (null, SipyUnparkCredit.None),
+        };
 }
+
+/// <summary>What the credit for resuming a parked call rests on.</summary>
+internal enum SipyUnparkCredit
+{
+    /// <summary>No station is credited.</summary>
+    None,
+
+    /// <summary>The caller named the station.</summary>
+    Station,
+
+    /// <summary>The park row records the station that unparked the call.</summary>
+    ParkRow,
+
+    /// <summary>Inferred: only the position the call rang back to is known.</summary>
+    RingbackPosition,
+}
